Opening the character list without a usable character in the scene parameter always shows the first owned character. A player who is looking at someone far down the roster, leaves, and comes back that way has to scroll and find that character again. The screen should reopen on the character it displayed last, as long as the player still owns it, and otherwise start with the first one as today. A parameter that names an owned character still wins. Remembering for the running session is enough; nothing needs to survive an app restart.

The screen decides once, in Start, which character it opens on. By the time the `firstUnit == null` check runs, the scene parameter has had its chance, and a null there means it yields no owned character. The present answer to that is one line, `mModel.GetUnitPCharaList()[0]`, so every such entry lands on the same character whatever the player was doing before.

The comment above that check says null also arrives when the screen is opened from a schedule notification, so this is a path that happens in practice and not just a defensive branch. Returning from another screen without passing an id probably takes the same route. In all of these cases the choice the player made on the previous visit is lost, because nothing in the present selection code keeps it beyond the status panel, which belongs to the scene.

Take a player who owns characters with ids 1001, 1024 and 1057, in that order, and who taps 1057 before leaving. If the screen opens again with no parameter, `firstUnit` is null and index 0 gives 1001. With the new behaviour the id 1057 is still known, the search through the owned characters finds it, and the screen opens on 1057. If the parameter is "1024" instead, the lookup presumably succeeds before the check, `firstUnit` is not null, and both versions open on 1024.

What I need is a value that outlives the component. The screen is registered as the "list" entry of the unit scene, and I expect a fresh `UnitListAction` each time that entry is opened, so an instance field starts empty exactly when I want to read it. A private static `ulong` lives as long as the process, which matches the request to remember within the session, and it keeps the whole matter inside this class.

Saving the id to player preferences is the obvious alternative, but it would put a new key into saved data and raise the question of what an old id means after a reinstall or a change of account. Publishing it through a shared manager object would spread a private detail of this screen over the program. Neither buys anything the request asks for, so I leave both alone.

The next question is when to write the id. Doing it on the way out is tempting, since only the last value matters, but a screen can be left by several buttons and perhaps by code elsewhere, and each exit would have to remember to save. Doing it when the component is destroyed depends on the status panel still being intact at that moment. Writing it whenever the displayed character changes avoids both problems.

That moment is already easy to identify, because each change is a call to `mCharaStatusEntity.SetPChara`. There are four in this class: the initial one in Start, the one in the icon tap handler, and one in each of the completion callbacks for power-up and evolution. I route all four through a small method, `SetSelectedPChara`, which sets the panel and then stores `pChara.id`. A later fifth place then has one clear method to call.

The order inside those four places matters, and I keep it. The comment in Start says the status entity has to hold the character before `UpdateEquipData` runs, because the slot count is read from it. The tap handler likewise sets the status first, then calls `SelectIcon`, then updates the slots. Since the new method takes the position of the old call and does nothing but set the panel and assign a number, the sequence around it is untouched. I decide against folding the slot update into it, because the callbacks change the icon in between.

The evolution callback is the one where forgetting the id would show. It looks up the resulting character by `reward.item_id`, and that character may well have a different id from the one the player started with. If only taps were recorded, the remembered id would point at the earlier character, which may have been consumed. By recording there too, the next visit opens on the evolved character, which is the one the panel was showing. For power-up the id is probably the same before and after, so the write is redundant but harmless.

Reading the id back needs care, since the character may be gone by then, for instance sold on another screen. I therefore compare the stored id against the current owned list in `GetDefaultPChara` and return the matching entry from that list. This also means the screen shows the fresh object with its current level and values, and never a stale `PChara` from the previous visit. Keeping the object itself in the static field would have been shorter but wrong for that reason.

If no entry matches, the method returns index 0 exactly as now. Suppose 1057 is sold: the loop passes 1001 and 1024 without a match and the screen opens on 1001. The first visit after launch works the same way, because the field starts at 0 and I assume no owned character carries that id; even if one did, showing it would be harmless. An empty roster still throws at the indexing, as it does today, and I see no reason to give that case a different meaning here.

One thing I must not disturb is the split between the two branches of the check. The `else` is marked as being only for arrivals that carry character data, so a remembered character must not slip into it. If I resolved the remembered id before the check, `firstUnit` would be non-null and the screen would treat a plain visit as one that names a character. Keeping the fallback inside the null branch leaves that distinction as it is.

A parameter that parses but names a character the player no longer owns probably also leaves `firstUnit` null, and it then gets the remembered character in place of the first one. I think that is the right reading: the caller's wish cannot be met, so the last thing the player looked at is the better guess. After any fallback the initial `SetSelectedPChara` call overwrites the stored id, so a stale value does not linger.

A test should pin down the choice itself. With owned ids 1001, 1024 and 1057 and a last display of 1057, opening without a parameter gives 1057, opening with "1024" gives 1024, and opening without a parameter once 1057 is gone gives 1001. It should also check that an evolution makes the resulting character the remembered one. By hand I want to confirm that the scrolling list marks the restored character properly, since `InitStatus` receives the status entity and should handle any character, but that still has to be checked for one far down the list.

@@ -1,7 +1,9 @@
 /*
  * Runs the character list screen. On Start it loads the unit data, wires the buttons, picks the
  * character to show from the scene parameter, and fills the status and equipment panels for that
- * character. Tapping an icon in the scrolling list switches the selected character and refreshes
+ * character. Without a usable parameter it shows the character displayed last in this session, or
+ * the first owned one if that character is gone.
+ * Tapping an icon in the scrolling list switches the selected character and refreshes
  * its equipment slots. Power-up and evolution open child panels whose completion callbacks reload
  * the data, refresh the panels and start a result animation; while that animation runs,
  * isDirection makes the button handlers and icon taps return early. Other buttons change scene,
@@ -82,6 +84,14 @@
 	/// </summary>
 	private PChara beforePChara;
 
+	/// <summary>
+	/// 最後に表示していたキャラのID
+	/// Static so that it outlives this component and is still known when the screen is opened again.
+	/// It is kept for the running session only, and 0 means that no character has been shown yet.
+	/// The character may have been sold or used up since, so look the id up before relying on it.
+	/// </summary>
+	private static ulong lastSelectedCharaId = 0;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -114,11 +124,13 @@
         catch
         { }
 
-		//なければ最初のやつを表示(スケジュール通知からくると、なぜかnullがくる・・・)
+		//なければ前回表示していたキャラ、それもなければ最初のやつを表示
+		//(スケジュール通知からくると、なぜかnullがくる・・・)
         if (firstUnit == null)
         {
-            // Falls back to the first owned character; this indexing throws if the list is empty.
-            firstUnit = mModel.GetUnitPCharaList()[0];
+            // The remembered character is resolved inside this branch on purpose: the else branch
+            // is only for a character that the scene parameter names.
+            firstUnit = GetDefaultPChara();
         }
         else
         {
@@ -142,7 +154,7 @@
 
 		// This must come before UpdateEquipData, which reads max_accessories from the character
 		// the status entity holds.
-		mCharaStatusEntity.SetPChara(firstUnit);
+		SetSelectedPChara(firstUnit);
 
 		//リスト画面側に最初に選択したキャラを表示する
 		mChangeCharaEntity.InitStatus(mCharaStatusEntity);
@@ -195,7 +207,7 @@
 					return;
 				}
                 SoundManager.Instance.PlaySE(SoundDefine.SE_CHARA_SELECT);
-				mCharaStatusEntity.SetPChara(entity.pChara);
+				SetSelectedPChara(entity.pChara);
 				mChangeCharaEntity.SelectIcon(entity);
 				UpdateEquipData (entity.pChara.id);
 			};
@@ -272,6 +284,41 @@
 	}
 
 	/// <summary>
+	/// Shows the character in the status panel and remembers its id for the next visit. Every change
+	/// of the displayed character goes through here, so the panel and the remembered id always
+	/// agree. The equipment slots are not refreshed; callers do that with UpdateEquipData afterwards.
+	/// </summary>
+	/// <param name="pChara">表示するキャラ</param>
+	private void SetSelectedPChara(PChara pChara)
+	{
+		mCharaStatusEntity.SetPChara(pChara);
+
+		//次にこの画面を開いた時のために覚えておく
+		lastSelectedCharaId = pChara.id;
+	}
+
+	/// <summary>
+	/// Picks the character to show when the scene parameter names none. The remembered id is searched
+	/// in the current owned list, so the result always carries up-to-date values.
+	/// </summary>
+	/// <returns>前回表示していたキャラ。所持していなければ最初のキャラ</returns>
+	private PChara GetDefaultPChara()
+	{
+		//前回表示していたキャラを所持キャラから検索
+		foreach(PChara pChara in mModel.GetUnitPCharaList())
+		{
+			if(pChara.id == lastSelectedCharaId)
+			{
+				return pChara;
+			}
+		}
+
+		//初回表示、または売却などで既に所持していない場合は最初のやつを表示
+		// This indexing throws if the list is empty.
+		return mModel.GetUnitPCharaList()[0];
+	}
+
+	/// <summary>
 	/// Accessories come from tCharaId, but the slot count comes from the character shown in the
 	/// status panel. Every caller sets that panel first.
 	/// </summary>
@@ -346,7 +393,7 @@
 
 				PChara p_chara = mModel.GetSearchUnitPChara(t_chara_id);
 
-				mCharaStatusEntity.SetPChara(p_chara);
+				SetSelectedPChara(p_chara);
 
 				mChangeCharaEntity.ChangeCharaIcon(p_chara);
 
@@ -428,7 +475,8 @@
 				
 				PChara pChara = mModel.GetSearchUnitPCharaForMChara(reward.item_id);
 				
-				mCharaStatusEntity.SetPChara(pChara);
+				// The evolved character can have a new id, and that is the one to remember.
+				SetSelectedPChara(pChara);
 
 				mChangeCharaEntity.ChangeCharaIcon(pChara);
 
